The items-by-department report handles each company separately. For every company it goes through all the movements again and fetches products, subgroups and brands again, even when companies sell the same products. A consolidated run therefore gets heavier with each company. One sold product that can no longer be found can also make the whole report fail.

Please rework it so that the registry data is fetched once for the whole report, however many companies it covers. An item whose product is missing should keep its figures, with blank subgroup and brand and zero weights. Otherwise, rows, values and order must not change.

The report is built inside a loop over `empresas`. On each pass it filters `movimentacoes` down to one company, flattens and aggregates that company's items, calls `GetIn` on the product, subgroup and brand repositories, and appends the finished rows to `lista`. Everything after the movement and department queries is therefore repeated per company.

That does no harm when the report covers one company. In a consolidated run it scales badly in two ways. The `Where` on `PessoaReferencia` tests every movement for every company, so ten companies and five thousand movements mean fifty thousand comparisons just to split the data. The three `GetIn` calls also run per company, so the same ten companies cost thirty calls, and a product sold by all ten is asked for ten times.

The joins have a similar shape on a smaller scale. Each aggregated row finds its product, subgroup and brand with `FirstOrDefault`, which scans a list from the start. The department description is looked up even earlier, once per raw item, although it depends only on the department reference, which is already part of the grouping key.

There is also a real fault in the subgroup step. It compares `s.Id` with `x.produtoSerico.SubGrupoReferencia`, and `produtoSerico` comes from a `FirstOrDefault` that may return null. If one product is missing while another product in the same company has a subgroup, the lambda runs against a null product and throws, and the whole report is lost. If no subgroup was loaded at all, the lambda never runs and the row comes out with blanks. Whether a missing product is fatal therefore depends on what else the company sold, which cannot be intended.

The order of work should be turned around: flatten everything once, aggregate once, load the registries once, then join. The loop disappears. `SelectMany` has an overload whose second function receives both the movement and the item, so each flattened line can carry its `EmpresaId`. That reference is what makes a second scan of the movements unnecessary. The body of the existing `SelectMany` lambda can stay as it is, so which items are selected does not change.

Order is the point to be careful about. Adding the company to the grouping key of the flattened lines is tempting, but it would mix companies whenever their movements alternate. Grouping the flattened lines by company first is closer, but still wrong in one case. Suppose the movements are A1 with no items, then B1 and A2 with one item each. Today A comes before B, because the loop follows `empresas`; grouping the flattened lines would put B first.

Starting from `empresas` and using `Join` avoids both problems. `Join` keeps the order of its outer sequence and, within each outer element, the order of the inner one. The result is company order first, then movement order, which is exactly the sequence the loop consumes now. `GroupBy` yields groups by first appearance, so the aggregated rows come out in the same order as before. The key includes `empresa`, so a product sold at the same price by two companies still gives two rows. The element selector hands the plain item to each group, which leaves the three sums unchanged.

For the lookups I choose `GroupJoin` over dictionaries. `ToDictionary` throws on a repeated key, where `FirstOrDefault` simply takes the first match, and a dictionary needs a separate test for a missing or null id. `GroupJoin` builds a hash table once, keeps the outer order and gives an empty sequence when nothing matches. `encontrados.FirstOrDefault()` then means the same as the present scan. It also copes with a nullable key on one side and a plain one on the other, which matters for `x.produto?.Marca?.Id`.

The missing product then needs no branch of its own. The subgroup key becomes `x.produtoServico?.SubGrupoReferencia`, which is null when there is no product, and a null key matches nothing. The cast to `Produto` gives null too, so the weights fall to 0 through the `?? 0` already in the projection, and the brand falls to an empty string. The quantity, discount and total come from the item itself and are unaffected.

Take companies A and B that both sell product P, with A also selling Q, whose product record is gone, while P has a subgroup. Today the loop starts with A, loads P and its subgroup, and throws on Q before B is reached. With the new flow the ids P and Q are requested once, P's subgroup and brand once, and three rows come back: A with P, A with Q with blank subgroup and brand and zero weights, and B with P. If Q exists, today's code makes six `GetIn` calls for these two companies and the new code makes three, with the same rows.

The id lists now span all companies, so repeats are much more likely. I add `Distinct` to each, which keeps the lists as short as the data allows and cannot change what is found. The results are also put into lists, since the products are read three times: for the subgroup ids, for the brand ids and in the join. The brand ids can still include a null for a `Produto` without a brand, as they do now.

The department description moves to the final joins, one lookup per aggregated row instead of one per item. It keeps the "Não especificado" fallback for an unknown reference or a department without a description, and still passes through `ToStringEmptyWhenNull`. Since the reference is in the grouping key, all items of a row share the same description, so taking it after the sum gives the value that `g.First()` gives today.

With no rows at all, the three `GetIn` calls now run with empty id lists, whereas today no company means no call. An empty list can already reach them when a company's items are all filtered out by department, so they probably cope, but that still has to be checked. Memory rises somewhat because the flattened lines of all companies exist together, though the movements they come from are already in memory. The service is registered behind `IMovimentacaoRelatorioAppService`, and the method keeps its signature and still returns a materialised list, so its consumers need no change.

Tests should pin down the order as well as the content: alternating movements of two companies, including the case where the first company's first movement has no items. Another should check that one product sold by two companies gives two rows with separate sums and that each repository receives a single `GetIn` call. A third should remove one product while a sibling keeps its subgroup, and expect a full report with blanks in that one row. The last should cover an item whose department is not among the active ones and expect the fallback description.

@@ -1,9 +1,9 @@
 /*
  * Builds a report of items moved in a date range, summed per company, product, unit price and
  * department. A movement specification is built step by step from the parameters and run once
- * against the movement repository. The movements are then grouped by company. For each company,
- * the items are flattened, optionally filtered by department, and aggregated. Product, subgroup
- * and brand data are loaded in batches and joined in to fill the returned DTOs.
+ * against the movement repository. Every movement is flattened into its items, optionally filtered
+ * by department, and the items are aggregated company by company. Product, subgroup and brand data
+ * are then loaded once for the whole report and joined in to fill the returned DTOs.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,9 @@
     public partial class MovimentacaoRelatorioAppService : IMovimentacaoRelatorioAppService
     {
         /// <summary>
-        /// Returns one DTO per aggregated item row, with rows appended company by company. An empty
-        /// list is returned when no movement matches.
+        /// Returns one DTO per aggregated item row, with rows ordered company by company. A row whose
+        /// product is no longer found keeps its figures, with blank subgroup and brand and zero
+        /// weights. An empty list is returned when no movement matches.
         /// </summary>
         public IEnumerable<ItensMovimentadosPorOrigemDto> ObterItensMovimentadosPorDepartamento(bool consolidado, DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto situacaoDto, CodigoDescricaoDto origemDto, CodigoDescricaoDto tributacaoDto, int naturezaOperacao, string departamento, IUsuarioIdentity usuarioIdentity)
         {
@@ -95,14 +96,11 @@
             // Active departments are loaded once and used only to turn an item's department
             // reference into a description.
             var departamentos = _departamentoRepositoryRead.Find(EntitySpecification<Departamento>.Ativo()).ToListEmptyWhenNull();
-            var lista = new List<ItensMovimentadosPorOrigemDto>();
-
-            foreach (var empresa in empresas)
-            {
-                // Selects this company's movements and flattens them into their items.
-                var itens =
-                   movimentacoes.Where(movimentacao => movimentacao.Empresa.PessoaReferencia.Equals(empresa.EmpresaId))
-                                .SelectMany(movimentacao =>
+
+            // Flattens all movements into their items in a single pass. Each line carries the company
+            // reference of its movement, so the movements are not scanned again for every company.
+            var itensMovimentados =
+                   movimentacoes.SelectMany(movimentacao =>
                                 {
                                     // Items come from ObterItens, which receives the taxation
                                     // filter together with the movement.
@@ -118,9 +116,9 @@
                                     }
 
                                     return _itens;
-                                })
-                                .Select(item => new
+                                }, (movimentacao, item) => new
                                 {
+                                    EmpresaId = movimentacao.Empresa.PessoaReferencia,
                                     item.ProdutoServico.ProdutoServicoReferencia,
                                     Codigo = item.ProdutoServico.CodigoInterno,
                                     item.ProdutoServico.Descricao,
@@ -129,10 +127,15 @@
                                     Preco = item.PrecoUnitario,
                                     Desconto = item.TotalDesconto,
                                     item.Total,
-                                    DepartamentoReferencia = item.To<IItemSaidaDepartamento>().DepartamentoReferencia,
-                                    DepartamentoDescricao = departamentos.FirstOrDefault(x => x.Id.Equals(item.To<IItemSaidaDepartamento>().DepartamentoReferencia))?.Descricao ?? "Não especificado"
+                                    DepartamentoReferencia = item.To<IItemSaidaDepartamento>().DepartamentoReferencia
                                 })
-                                .GroupBy(g => new { g.ProdutoServicoReferencia, g.Codigo, g.Descricao, g.Preco, g.Unidade, g.DepartamentoReferencia })
+                                .ToListEmptyWhenNull();
+
+            // The join starts from the companies because it keeps the order of its first sequence.
+            // Rows therefore follow the company order even when the movements of several companies
+            // alternate. The company is part of the key, so companies are never summed together.
+            var itens = empresas.Join(itensMovimentados, empresa => empresa.EmpresaId, item => item.EmpresaId, (empresa, item) => new { empresa, item })
+                                .GroupBy(g => new { g.empresa, g.item.ProdutoServicoReferencia, g.item.Codigo, g.item.Descricao, g.item.Preco, g.item.Unidade, g.item.DepartamentoReferencia }, g => g.item)
                                 .Select(g => new
                                 {
                                     g.Key.ProdutoServicoReferencia,
@@ -143,43 +146,51 @@
                                     Quantidade = g.Sum(x => x.Quantidade),
                                     Desconto = g.Sum(x => x.Desconto),
                                     Total = g.Sum(x => x.Total),
-                                    CpfCnpjFormatado = empresa.cpfCnpj,
-                                    Nome = empresa.empresa,
-                                    g.Key.DepartamentoReferencia,
-                                    DepartamentoDescricao = g.First().DepartamentoDescricao
+                                    CpfCnpjFormatado = g.Key.empresa.cpfCnpj,
+                                    Nome = g.Key.empresa.empresa,
+                                    g.Key.DepartamentoReferencia
                                 })
                                 .ToListEmptyWhenNull();
 
-                // Products and subgroups are fetched with one id-list query each per company
-                // rather than once per item.
-                var produtoServicos = _produtoServicoRepositoryRead.GetIn(x => x.Id, itens.Select(x => x.ProdutoServicoReferencia));
-                var subGrupos = _subGrupoRepositoryRead.GetIn(x => x.Id, produtoServicos.Select(p => p.SubGrupoReferencia));
-
-                // Only items of type Produto carry a brand. Other product types contribute a null
-                // id to this lookup.
-                var marcas = _marcaRepositoryRead.GetIn(x => x.Id, produtoServicos.OfType<Produto>().Select(p => p.Marca?.Id));
-
-                // Each aggregated row is joined in memory to its product, subgroup and brand. A
-                // missing subgroup or brand becomes an empty string. Weights become 0 when the
-                // product is not a Produto.
-                lista.AddRange(
-                     itens.Select(item => new
+            // Products and subgroups are fetched with one id-list lookup each for the whole report.
+            // A product sold by several companies is asked for only once.
+            var produtoServicos = _produtoServicoRepositoryRead.GetIn(x => x.Id, itens.Select(x => x.ProdutoServicoReferencia).Distinct()).ToListEmptyWhenNull();
+            var subGrupos = _subGrupoRepositoryRead.GetIn(x => x.Id, produtoServicos.Select(p => p.SubGrupoReferencia).Distinct()).ToListEmptyWhenNull();
+
+            // Only items of type Produto carry a brand. Other product types are left out, and a
+            // Produto without a brand contributes a null id to this lookup.
+            var marcas = _marcaRepositoryRead.GetIn(x => x.Id, produtoServicos.OfType<Produto>().Select(p => p.Marca?.Id).Distinct()).ToListEmptyWhenNull();
+
+            // Each aggregated row is joined in memory to its product, subgroup, brand and department.
+            // GroupJoin keeps every row, in order, even when nothing matches. A missing subgroup or
+            // brand becomes an empty string. Weights become 0 when the product is missing or is not
+            // a Produto.
+            var lista =
+                itens.GroupJoin(produtoServicos, item => item.ProdutoServicoReferencia, p => p.Id, (item, encontrados) => new
                      {
                          item,
-                         produtoSerico = produtoServicos.FirstOrDefault(x => x.Id.Equals(item.ProdutoServicoReferencia))
-                     })
-                     .Select(x => new
+                         produtoServico = encontrados.FirstOrDefault()
+                     })
+                     .GroupJoin(subGrupos, x => x.produtoServico?.SubGrupoReferencia, s => s.Id, (x, encontrados) => new
                      {
                          x.item,
-                         grupo = subGrupos.FirstOrDefault(s => s.Id.Equals(x.produtoSerico.SubGrupoReferencia)),
-                         produto = x.produtoSerico as Produto
-                     })
-                     .Select(x => new
+                         grupo = encontrados.FirstOrDefault(),
+                         produto = x.produtoServico as Produto
+                     })
+                     .GroupJoin(marcas, x => x.produto?.Marca?.Id, m => m.Id, (x, encontrados) => new
                      {
                          x.item,
                          x.grupo,
                          x.produto,
-                         marca = marcas.FirstOrDefault(s => s.Id.Equals(x.produto?.Marca?.Id))
+                         marca = encontrados.FirstOrDefault()
+                     })
+                     .GroupJoin(departamentos, x => x.item.DepartamentoReferencia, d => d.Id, (x, encontrados) => new
+                     {
+                         x.item,
+                         x.grupo,
+                         x.produto,
+                         x.marca,
+                         departamentoDescricao = encontrados.FirstOrDefault()?.Descricao ?? "Não especificado"
                      })
                      .Select(x => new ItensMovimentadosPorOrigemDto
                      {
@@ -197,11 +208,12 @@
                          PesoBruto = x.produto?.PesoBruto ?? 0,
                          PesoLiquido = x.produto?.PesoLiquido ?? 0,
                          DepartamentoReferencia = x.item.DepartamentoReferencia.ToStringEmptyWhenDefault(),
-                         DepartamentoDescricao = x.item.DepartamentoDescricao.ToStringEmptyWhenNull(),
+                         DepartamentoDescricao = x.departamentoDescricao.ToStringEmptyWhenNull(),
                          MarcaReferencia = x.marca?.Id.ToString() ?? string.Empty,
                          Marca = x.marca?.Descricao ?? string.Empty
-                     }));
-            }
+                     })
+                     .ToList();
+
             // Rows are ordered by company group first, then in the order produced by the item
             // grouping.
             return lista;
